When a device parameter or configuration property has no display label, nothing records it. An unknown parameter name shows up only as a TODO marker on screen, and an unknown property name appears as its trimmed raw identifier, which is easy to miss. Please have both lookups leave a warning in the application's trace output that names the identifier, and also the form it was requested in when a numeric suffix was dropped. Report each missing name once per lookup, so rebuilding a view does not flood the output. Null is not a name and needs no warning. Returned texts must stay exactly as they are.

Both lookups end in a default branch that hides a gap in the label table. In ConvertParameterLabel the default builds a marker string around the id, and in Convert it hands back the trimmed id, or an empty string for null. Neither tells anyone that a label is missing. The only evidence is the text on screen, so somebody has to open the right device, notice the odd label and work back to the identifier.

Convert is the worse of the two. Its marker-free fallback looks almost like a real label, and by the time the switch runs the id variable has been overwritten with the trimmed name, so the form the caller passed is gone. The header also says that matching is case-sensitive, so a name that differs only in letter case lands in the same silent branch. The device view model passes attribute names to ConvertParameterLabel and puts results of Convert straight into grid labels and a group address text, so a gap goes directly to the user.

I want the diagnosis to happen in the default branches themselves, because that is the one point where it is certain that no case matched. Comparing the returned text with the input afterwards would be a guess, and it would leave every caller to do the check. Throwing is out of the question: the fallbacks are deliberate, and a missing label must not stop a configuration page from being shown.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and lets the host application decide where the text goes through its trace listeners. Debug.WriteLine would be silent in a normal release build, which is probably where an unfamiliar device first turns up. Trace calls are themselves compiled in only when the TRACE symbol is defined. Release configurations usually define it, but that still has to be checked for this project.

Repetition is the main practical concern. Labels are probably looked up again each time a device page is built, and a warning per lookup would bury everything else. So a static set remembers what has been reported, keyed by the method name and the looked-up name. The method belongs in the key because the two lookups have separate tables, and a name missing from one says nothing about the other. Ordinal comparison matches the case-sensitive switches, so two spellings that differ in case are reported separately, which is what someone hunting a casing mistake needs.

For Convert the key uses the trimmed name. Numbered properties share one label, so one missing label should give one warning however many channels a device has. I keep the original argument in requestedId before the trimming and add it to the message only when it differs. ConvertParameterLabel does no trimming, so it passes the same id twice and the extra part never appears there.

Take "custom_value_7". Today Convert trims it to "custom_value", returns that, and leaves no trace. With the change it returns the same "custom_value" and writes the warning "ParameterId2Name.Convert: no label for 'custom_value' (requested as 'custom_value_7')". A later "custom_value_8" returns "custom_value" again and writes nothing. For ConvertParameterLabel, "KeyConfig5" still gives "TODO -> KeyConfig5 !!!", now with the warning "ParameterId2Name.ConvertParameterLabel: no label for 'KeyConfig5'".

Null needs a decision. Convert already treats it as an accepted input that becomes an empty string, and there is no identifier to add a label for, so the helper returns early and reports nothing. The same rule holds for ConvertParameterLabel, whose marker text for null stays as it is. An input such as "_5" trims to an empty name, which is not null, so it is reported, and there the requested form is the only useful part of the message.

The class has held no state so far, and its comments say so twice, so both statements have to be corrected. The set only influences whether a warning is written, never what is returned, and the comments should say that plainly. Since the class is static and nothing in it ties callers to one thread, the set is guarded by a lock. The warning is written after the lock is released, so a slow listener does not hold up other lookups. The set grows only with distinct unknown names, which should stay few.

A test should attach a trace listener and pin down that an unknown name gives exactly one warning over repeated calls, that two numbered variants share one warning carrying the first requested form, and that a known name and null give none. It should also assert the returned strings for those inputs. Because the set lives as long as the process, each test needs its own made-up identifiers, or the order of the tests would decide the result.

@@ -2,23 +2,65 @@
  * Turns internal identifiers into display labels taken from resource strings.
  * ConvertParameterLabel maps device parameter names such as IndicatorLevel one to one. Convert
  * first strips a trailing underscore-and-number suffix, so numbered input and output property
- * names share one label. The two methods share no state and can be called in any order. Each
+ * names share one label. The two methods can be called in any order; all they share is the record
+ * of names already reported as missing, which never influences a returned label. Each
  * lookup is a case-sensitive string switch, so an identifier that differs only in letter case
  * falls through to the default branch. The defaults differ: an unknown parameter label gets a
- * marker string built around the id, whereas Convert returns the trimmed id itself.
+ * marker string built around the id, whereas Convert returns the trimmed id itself. Both defaults
+ * write a trace warning the first time a name is found to have no label.
  */
 using JaldeMex.Omega.Zigbee.UI.Devices.Resources;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace JaldeMex.Omega.Zigbee.UI.Devices
 {
     /// <summary>
-    /// Holds no fields or other state, so each call depends only on its argument and the resource
-    /// strings it reads.
+    /// The returned label depends only on the argument and the resource strings. The only state
+    /// kept is the set of names already reported as having no label.
     /// </summary>
     public static class ParameterId2Name
     {
+        // Names already reported, keyed by method and looked-up name, so that rebuilding a view
+        // does not repeat the same warning. Access is guarded by a lock on the set itself, because
+        // nothing here restricts callers to one thread.
+        private static readonly HashSet<string> _reportedNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Writes one trace warning per method and looked-up name that has no label. The requested
+        /// id is added when it differs from the name that was looked up. Null is not a name and is
+        /// not reported.
+        /// </summary>
+        private static void ReportMissingLabel(string method, string requestedId, string lookupId)
+        {
+            if (lookupId == null)
+            {
+                return;
+            }
+
+            bool firstReport;
+            lock (_reportedNames)
+            {
+                firstReport = _reportedNames.Add(method + ":" + lookupId);
+            }
+
+            if (!firstReport)
+            {
+                return;
+            }
+
+            string message = nameof(ParameterId2Name) + "." + method + ": no label for '" + lookupId + "'";
+            if (requestedId != lookupId)
+            {
+                message += " (requested as '" + requestedId + "')";
+            }
+
+            // Written outside the lock, so a slow trace listener does not hold up other lookups.
+            Trace.TraceWarning(message);
+        }
+
         /// <summary>
         /// Returns the resource label for one parameter name, matched exactly and whole. A numbered
         /// name like KeyConfig3 therefore needs its own case rather than being trimmed as Convert
@@ -153,6 +195,8 @@
                     break;
 
                 default:
+                    // The whole id is looked up here, so requested and looked-up name are the same.
+                    ReportMissingLabel(nameof(ConvertParameterLabel), id, id);
                     ret = "TODO -> " + id + " !!!";
                     break;
             }
@@ -186,6 +230,9 @@
 
                 return Regex.Replace(input, pattern, replacement);
             }
+
+            // Keep the id as passed in, so a missing label can be reported with its number.
+            string requestedId = id;
 
             // Reduce property names that are numbered, like 'attr_windowcoverlift_addr_1' to base name 'attr_windowcoverlift_addr'
             id = RemoveTrailingNumber(id);
@@ -268,7 +315,9 @@
                 // An unmatched id returns its trimmed form, so "custom_value_7" yields
                 // "custom_value". A null input, kept as null by the helper, becomes an empty
                 // string here.
-                default: return id ?? "";
+                default:
+                    ReportMissingLabel(nameof(Convert), requestedId, id);
+                    return id ?? "";
             }
         }
     }
